Opening a calendar attribute in the editor is fragile. If a stored default, minimum or maximum date is empty, cannot be read, or lies outside the pickers' allowed range, loading fails partway through. The editor is then left half-filled, yet already treated as editing the new row. Even valid dates can come out wrong: a stored minimum is silently cut back to the previous attribute's maximum and flagged. Switching a field's type to calendar has the same problem with the default range. Every stored calendar range should load as stored, and bad values should fall back sensibly without breaking the load.

Today FillAttributesControls handles a calendar attribute by setting dateTPDef, then dateTPMin, then dateTPMax. Each value comes straight from DateTimeWrapper.ParseDateFromInternal on columns 8, 9 and 10. Before that, the method has already set _AttributeDefinitionState to 2 and copied the row id into _CurrentAttributeID. Any exception in those three lines is caught and rethrown, wrapped by the general catch unless it is already a VelteviaException. The rest of the method never runs: the Editable, Visible and Predefined check boxes, the annotation radio buttons, the quantity boxes and the translation. The form still believes it is editing the new row, so a later save would write the previous attribute's leftover control values into it.

Two inputs can cause that exception. The first is an empty or unreadable stored date; parsing an empty string probably throws, though the exact exception type depends on DateTimeWrapper. The second is a date outside the MinDate..MaxDate range that InitializeDateTimeControls gives every picker. A DateTimePicker rejects such a Value with an exception, and the existing comment in the calendar branch says as much.

The quieter problem is the order of assignment. dateTPMin_ValueChanged fires as soon as the minimum changes. If the new minimum is later than whatever the maximum picker still holds from the previous attribute, the handler marks an error and sets the minimum equal to that old maximum. Only then is the new maximum assigned. For example, suppose the previous attribute ranged from 2000-01-01 to 2001-01-01 and the loaded one stores 2010-01-01 to 2020-01-01. The minimum becomes 2001-01-01 with the msgMinAboveMax mark, and the maximum becomes 2020-01-01. The editor now shows a range that was never stored, and saving writes it back.

ClearAttributeTypeDependendControls has the mirror image of this. It sets the maximum to today plus five years first. If the minimum picker still holds a date later than that, dateTPMax_ValueChanged raises the maximum back up to the old minimum and marks it. The subsequent minimum assignment does not undo that. The resulting "default" range is not today minus five to today plus five at all. It also assigns DateTime.Today.AddYears(±5) without checking the picker range, so a narrow MINDateTime..MAXDateTime would make it throw.

I want one place that applies a minimum and maximum to the pickers safely, and one place that turns stored text into a usable date. The range helper, SetCalendarRange, looks at where the new maximum sits relative to the current minimum. If the new maximum is not before the current minimum, it sets the maximum first and then the minimum. Otherwise the whole range is moving down, and it sets the minimum first. Both pickers always hold a consistent pair because the handlers enforce that, so under either order neither handler ever sees a crossed pair. The handlers still run and still clear their marks, which I want, but they no longer change anything. Using the 2000–2001 to 2010–2020 example: 2020 is not before 2000, so the maximum becomes 2020 and then the minimum becomes 2010, with no marks.

I considered suppressing the handlers during programmatic loads with a flag. That would be a second mechanism running alongside the handlers, and every future assignment would have to remember it. Choosing the order avoids both problems, and the handlers keep protecting the case a user actually creates.

Stored data can itself be inconsistent, with a minimum later than its maximum. The interactive rule in dateTPMin_ValueChanged is to pull the minimum down to the maximum and show msgMinAboveMax. SetCalendarRange applies the same rule explicitly before assigning anything, so the ordering logic never has to cope with a crossed pair. It clears both error marks up front, because a value that does not change raises no ValueChanged, and a mark from a previously edited attribute would otherwise linger. It sets the msgMinAboveMax mark after the assignments so the handlers cannot clear it. I reuse the existing message key instead of inventing a new one.

For reading, ReadStoredDate returns a fallback when the text is null or blank, or when ParseDateFromInternal throws. I catch Exception broadly, since the parser might fail with a format exception or with something already wrapped. Both mean the same thing here: the stored value cannot be shown. The fallbacks match a freshly created calendar attribute: today for the default, five years back for the minimum and five years ahead for the maximum. A separate ClampToPicker moves any date into the picker's own MinDate..MaxDate. It reads the bounds from the picker rather than from MINDateTime and MAXDateTime, so it stays correct even if one picker's range is ever set differently. I put it next to InitializeDateTimeControls, which owns those ranges, and I rewrite that method's comment: stored dates no longer have to fall inside the range to load.

LoadCalendarControls combines the pieces. It reads and clamps all three dates, applies the range through SetCalendarRange, and then sets the default. The default has no handler tied to the range, so it can go last. The calendar branch of FillAttributesControls becomes a single call. The comment there about the picker rejecting values is no longer true, so it is replaced with one describing the fallback behaviour, and the method summary says that bad calendar values no longer stop the load.

ClearAttributeTypeDependendControls calls LoadCalendarControls with three empty strings. That keeps the five-year defaults defined in exactly one place. It also gives the type-switch path the same safe ordering and clamping as loading. Its comment, which promised that the handlers keep the minimum ordered, is rewritten to say what now happens. This matters for FillAttributesControls too. When the stored type differs from the current one, setting cmboType first resets the pickers through this path, and the stored values are then applied on top of those defaults.

Saving does not change. SaveAttribute still writes the three picker values through DateTimeWrapper.DateTimeToInternalString, along with DateFormat. One consequence is visible: an attribute whose stored minimum was empty now shows today minus five years. If it is saved, that concrete date is stored in place of the empty value. This matches what a new calendar attribute gets, and it beats the current outcome of the attribute not loading at all.

For callers, FillAttributesControls no longer throws for empty, unreadable or out-of-range calendar values, and the rest of the row loads. Other failures, such as a DBNull in the Editable column, still surface as before. Non-calendar types and the number, integer, float and string branches are untouched.

A test should cover the following. Loading a calendar row whose range lies wholly above the pickers' current range shows exactly the stored dates, with no error marks. The same holds for a range wholly below. An empty minimum shows today minus five years, and the check boxes and quantity boxes after the calendar branch are still filled. A date beyond MaxDate shows MaxDate. A stored minimum later than its maximum shows both equal to the maximum, with the msgMinAboveMax mark on dateTPMin. Switching a field from another type to calendar, while the pickers hold a far-future range, yields the plain five-year defaults.

@@ -30,6 +30,8 @@
 		/// editor and sets _AttributeDefinitionState to 2 (editing an existing row). Nothing
 		/// happens when no row is current. Columns 8, 9 and 10 hold the default, minimum and
 		/// maximum in store format, and each is read back according to the type held in column 5.
+		/// Calendar dates that are empty, unreadable or outside the pickers' range fall back to the
+		/// calendar defaults or the nearest allowed date, so they no longer stop the load.
 		/// </summary>
 		private void FillAttributesControls()
 		{
@@ -57,12 +59,10 @@
                     chkboxPreDefine.Visible = false;
                     if (attrType == "calendar")
 					{
-						// DateTimePicker rejects a Value outside its MinDate..MaxDate range (set
-						// in InitializeDateTimeControls) with an exception, which the general
-						// catch wraps.
-						this.dateTPDef.Value = DateTimeWrapper.ParseDateFromInternal(curRow[8].ToString());
-						this.dateTPMin.Value = DateTimeWrapper.ParseDateFromInternal(curRow[9].ToString());
-						this.dateTPMax.Value = DateTimeWrapper.ParseDateFromInternal(curRow[10].ToString());
+						// Each stored date is read on its own: an empty or unreadable value gets the
+						// default a new calendar attribute gets, and a date outside the pickers'
+						// range is moved to the nearest allowed date, so the rest of the row loads.
+						LoadCalendarControls(curRow[8].ToString(), curRow[9].ToString(), curRow[10].ToString());
 					}
                     else if (attrType == "boolean")
                     {
@@ -473,6 +473,44 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Shows the stored default, minimum and maximum of a calendar attribute. Each value is
+		/// read independently; an empty or unreadable value is replaced by the default a new
+		/// calendar attribute gets (today, five years before, five years after), and every date is
+		/// moved into its picker's MinDate..MaxDate range. The range is applied through
+		/// SetCalendarRange so the stored values are never clamped against the range of the
+		/// previously shown attribute.
+		/// </summary>
+		private void LoadCalendarControls(string storedDefault, string storedMin, string storedMax)
+		{
+			DateTime defValue = ClampToPicker(this.dateTPDef, ReadStoredDate(storedDefault, DateTime.Today));
+			DateTime minValue = ClampToPicker(this.dateTPMin, ReadStoredDate(storedMin, DateTime.Today.AddYears(-5)));
+			DateTime maxValue = ClampToPicker(this.dateTPMax, ReadStoredDate(storedMax, DateTime.Today.AddYears(5)));
+			SetCalendarRange(minValue, maxValue);
+			// The default picker has no handler tied to the range, so it can be set last.
+			this.dateTPDef.Value = defValue;
+		}
+
+		/// <summary>
+		/// Reads a date stored in DateTimeWrapper's internal format. Returns fallback when the text
+		/// is empty or cannot be read, whatever exception the parser raises.
+		/// </summary>
+		private DateTime ReadStoredDate(string stored, DateTime fallback)
+		{
+			if(stored == null || stored.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			try
+			{
+				return DateTimeWrapper.ParseDateFromInternal(stored);
+			}
+			catch(Exception)
+			{
+				return fallback;
+			}
+		}
 		#endregion loading_data
 
 		#region saving_data
@@ -647,6 +685,44 @@
 			{
 				VelteviaException be = new VelteviaException(ex);
 				be.ProcessError();
+			}
+		}
+
+		/// <summary>
+		/// Applies a minimum and maximum date to the range pickers. A minimum later than the
+		/// maximum is lowered to the maximum and marked with the same error the minimum picker
+		/// shows when edited by hand. The pickers are set in an order that never lets
+		/// dateTPMin_ValueChanged or dateTPMax_ValueChanged see the new value cross the old value
+		/// of the other picker. Both dates must already lie inside the pickers' range.
+		/// </summary>
+		private void SetCalendarRange(DateTime minValue, DateTime maxValue)
+		{
+			bool minLowered = false;
+			if(minValue > maxValue)
+			{
+				minValue = maxValue;
+				minLowered = true;
+			}
+			// An unchanged value raises no ValueChanged, so marks left from a previous attribute
+			// are cleared here rather than by the handlers.
+			errProvTransforms.SetError(this.dateTPMin,null);
+			errProvTransforms.SetError(this.dateTPMax,null);
+			// When the new maximum is not before the current minimum, setting the maximum first
+			// keeps min <= max at every step; otherwise the range moves down and the minimum goes
+			// first.
+			if(maxValue >= this.dateTPMin.Value)
+			{
+				this.dateTPMax.Value = maxValue;
+				this.dateTPMin.Value = minValue;
+			}
+			else
+			{
+				this.dateTPMin.Value = minValue;
+				this.dateTPMax.Value = maxValue;
+			}
+			if(minLowered)
+			{
+				errProvTransforms.SetError(this.dateTPMin,GUILanguage.Instance.GetMessageString("msgMinAboveMax"));
 			}
 		}
 		#endregion validation
@@ -773,13 +849,12 @@
 		private void ClearAttributeTypeDependendControls(string typeid)
 		{
 			// Calendar defaults are today, with a range from five years before to five years
-			// after. Each assignment raises the date ValueChanged handlers, which keep the minimum
-			// no later than the maximum.
+			// after. Empty stored values make LoadCalendarControls use exactly those defaults,
+			// clamped to the pickers' range and applied in an order the date ValueChanged handlers
+			// never have to correct.
 			if(typeid == "calendar")
 			{
-				this.dateTPMax.Value = DateTime.Today.AddYears(5);
-				this.dateTPMin.Value = DateTime.Today.AddYears(-5);
-				this.dateTPDef.Value = DateTime.Today;
+				LoadCalendarControls(string.Empty, string.Empty, string.Empty);
 			}
 			else if(typeid == "number" || typeid == "integer")
 			{
@@ -848,8 +923,8 @@
 
 		private void InitializeDateTimeControls()
 		{
-			// All three pickers get the same MINDateTime..MAXDateTime range, and stored dates must
-			// fall inside it to load.
+			// All three pickers get the same MINDateTime..MAXDateTime range; stored dates outside
+			// it are moved to its nearest end when an attribute is loaded (see ClampToPicker).
 			dateTPDef.MinDate = MINDateTime;
 			dateTPDef.MaxDate = MAXDateTime;
 
@@ -858,6 +933,23 @@
 
 			dateTPMax.MinDate = MINDateTime;
 			dateTPMax.MaxDate = MAXDateTime;
+		}
+
+		/// <summary>
+		/// Returns value moved into the picker's own MinDate..MaxDate range, so assigning it to
+		/// the picker's Value cannot throw.
+		/// </summary>
+		private DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+		{
+			if(value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+			if(value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+			return value;
 		}
 
 		private void dgAttributes_Resize(object sender, System.EventArgs e)
